When a character loses the carapax right after a reduced hit, the fivefold hard value factor stays on that character for good, because only a later unreduced hit undoes it and the carapax no longer hears any. The shield animation object also stays attached. Picking the treasure up again has the same effect, since it forgets that the factor is raised.

Once the carapax is destroyed, stops listening or is picked up again, its previous wearer should have the normal factor back, a hard value reset from armor if the factor was raised, and no leftover shield. Hits while it is worn must behave as they do now.

The carapax changes two things on the character that wears it. It multiplies beAttacked_hardValue_factor by 5 on a reduced hit, and it parents a shield object under the owner's NoumenonTransform at pickup. The multiplication is guarded by m_isReduceDamage, so a run of reduced hits applies it once, and the division in the other branch runs only when that flag is set. While the carapax is worn and hits keep coming, this bookkeeping is sound.

The trouble is that the division depends entirely on another hit arriving. ClearSelfFromSub does nothing except remove the observer. From that moment no hit reaches the carapax, so if the flag is set at that point, the division never happens. The flag goes away with the treasure, while the factor lives on the character and stays multiplied.

Take an owner with a factor of 1 and a hit with attack_dir RIGHT while the owner's direction is negative. The factor becomes 5 and the flag becomes true. If the carapax is then destroyed, the present lines unsubscribe it and the character keeps 5. A second carapax on the same character starts with its own flag false, so its first reduced hit takes the factor to 25, and the next unreduced one brings it back only to 5. With the new lines the factor returns to 1 when the first carapax goes, and the second one moves between 5 and 1 as intended.

PickUp has a variant of the same gap. It sets m_isReduceDamage to false without dividing, so a pickup while the factor is 5 forgets the outstanding multiplication. The next reduced hit gives 25, and the other branch returns it to 5, never to 1. It also creates another shield object and registers the observer again without withdrawing the first registration. Whether a treasure instance really is picked up more than once in play still has to be checked, but resetting the flag there suggests that the case was at least considered.

The natural place for the cleanup is ClearSelfFromSub, not only the destruction path. Giving up the subscription is exactly what makes the multiplier impossible to undo, whatever the reason for giving it up, so the two belong together. Destruction goes through the same method and is covered without a second call. PickUp can call it as its first step, which withdraws the old subscription, restores the earlier wearer and leaves the flag false before anything new is set up.

The simplest cleanup would divide through props.owner at that moment, as the hit handling does. I don't trust that here. When a treasure is given up, the owner reference has probably been cleared already, and on a new pickup it may point to the next character. Dividing then would either fail or lower the factor of someone who never had it raised. The character to restore has to be the one that was wearing the carapax, so it must be remembered at pickup.

I remember it through a small delegate, m_restoreWearer, created in PickUp after the base call, where the method already relies on props.owner being set. It captures the owner in a local variable and knows how to undo the effect on precisely that character. It leaves the flag alone: LeaveWearer checks and clears the flag before calling it, so the rule that a division only answers a multiplication that happened still holds. Calling ClearSelfFromSub twice is therefore harmless to the factor, because the second call finds the flag false.

The wearer can disappear first, for instance when a whole scene is torn down. The delegate compares its captured character with null before touching it, and for a destroyed component that comparison is true, so nothing is written to a dead object. The shield object gets the same treatment: if it was destroyed along with the character it hung from, the check on m_effect_obj skips it.

Undoing the factor alone would leave the hard value as it was computed under the higher factor. After every handled hit the present code calls ResetHardValueByArmor, so the delegate does the same after dividing. This happens only when the multiplier is in force. A character who loses the carapax while the factor is normal gets no additional reset, which avoids disturbing a hard value that this treasure isn't currently affecting.

The shield object is removed whether or not the factor is raised, since it is attached at pickup and has no purpose once the carapax is deaf. That is a visible difference for anything that calls ClearSelfFromSub while keeping the treasure alive, and I accept it: hits no longer reach the carapax through that subscription, so the shield would have nothing to react to. A later PickUp creates a new shield and a new delegate. Unity defers the actual destruction to the end of the frame, so an animation started earlier in the same frame does not hit a missing object.

PickUp now asks for the observer to be removed even the first time, when none is registered. Destroying a carapax that nobody ever picked up already makes the same request, so the subject should tolerate it. The number 5 would now stand in three places that must agree, two of them far apart, so I give it one name, HARD_VALUE_MULTIPLE. It stays an integer constant, which keeps the arithmetic in the hit handling as it is. The damage calculation is not involved, and neither the class name nor ClearSelfFromSub's signature changes.

A test should start from a factor of 1, deliver one reduced hit, call ClearSelfFromSub and expect 1 again with the shield gone. Calling it a second time must leave 1, not a fifth of it. Another case should pick the treasure up again with a different owner while the factor is raised, and expect the first character back at 1 and the second still untouched. It is also worth destroying the wearer before the treasure and checking that nothing is thrown, and confirming that an ordinary reduced hit followed by an unreduced one still goes from 1 to 5 and back.

@@ -5,6 +5,10 @@
  * damageReduction, multiplies the owner's hard value factor by 5 once, plays the shield animation
  * and reports the trigger. Any other hit undoes that multiplier. In both cases the owner's hard
  * value is then reset from armor.
+ *
+ * Nothing of this stays on the wearer once the treasure stops listening, is destroyed or is picked
+ * up again: a multiplier still in force is undone on the character it was applied to, whose hard
+ * value is then reset from armor too, and the shield animation is removed.
  */
 using UnityEngine;
 using Photon;
@@ -17,11 +21,28 @@
 		private Animator effect_animator;
 		
 		/// <summary>
+		/// The shield attached to the wearer. It hangs under the character, not under the treasure,
+		/// so it does not disappear together with the treasure.
+		/// </summary>
+		private GameObject m_effect_obj;
+		
+		/// <summary>
+		/// What a reduced hit multiplies the hard value factor by, and what undoing it divides by.
+		/// </summary>
+		private const int HARD_VALUE_MULTIPLE = 5;
+		
+		/// <summary>
 		/// Records whether the factor is currently multiplied. This keeps a run of reduced hits
 		/// from applying the multiplier more than once, and means the divide only undoes a multiply
 		/// that happened.
 		/// </summary>
 		private bool m_isReduceDamage;
+		
+		/// <summary>
+		/// Undoes the multiplier on the character that picked the treasure up. Only to be called
+		/// while m_isReduceDamage says that there is a multiplier to undo.
+		/// </summary>
+		private System.Action m_restoreWearer;
 		public float damageReduction = 0.3f;
 		public WeirdCarapax()
 		{
@@ -34,6 +55,10 @@
 		
 		protected override void PickUp()
 		{
+			// An earlier wearer must not keep the multiplier or the shield. This comes before the
+			// new pickup so that nothing set up below is taken away again.
+			ClearSelfFromSub();
+			
 			base.PickUp();
 			
 			GameObject effect_obj = GameObject.Instantiate(effect_prefab) as GameObject;
@@ -45,6 +70,21 @@
 			effect_animator = effect_obj.GetComponentInChildren<Animator>();
 			
 			m_isReduceDamage = false;
+			
+			m_effect_obj = effect_obj;
+			
+			// By the time the treasure is given up, props.owner may be empty or someone else, so the
+			// wearer is remembered now.
+			var wearer = props.owner;
+			m_restoreWearer = delegate()
+			{
+				// The wearer can be destroyed before the treasure.
+				if(wearer == null)
+					return;
+				
+				wearer.beAttacked_hardValue_factor /= HARD_VALUE_MULTIPLE;
+				wearer.ResetHardValueByArmor();
+			};
 			
 			CharacterBeAttackedSub.GetInstance().addObserver(this);
 		}
@@ -80,6 +120,28 @@
 		public void ClearSelfFromSub()
 		{
 			CharacterBeAttackedSub.GetInstance().removeObserver(this);
+			
+			// No later hit can undo the multiplier from here on.
+			LeaveWearer();
+		}
+		
+		/// <summary>
+		/// Takes back what the carapax has put on its wearer. Calling it again does nothing.
+		/// </summary>
+		private void LeaveWearer()
+		{
+			if(m_isReduceDamage)
+			{
+				m_isReduceDamage = false;
+				m_restoreWearer();
+			}
+			
+			// The shield is already gone if the wearer was destroyed first.
+			if(m_effect_obj != null)
+			{
+				GameObject.Destroy(m_effect_obj);
+				m_effect_obj = null;
+			}
 		}
 		
 		private void BeAttack(AttackInfo attackInfo)
@@ -93,7 +155,7 @@
 				
 				if(!m_isReduceDamage)
 				{
-					props.owner.beAttacked_hardValue_factor *= 5;
+					props.owner.beAttacked_hardValue_factor *= HARD_VALUE_MULTIPLE;
 					m_isReduceDamage = true;
 				}
 					
@@ -111,7 +173,7 @@
 				if(m_isReduceDamage)
 				{
 					m_isReduceDamage = false;
-					props.owner.beAttacked_hardValue_factor /= 5;
+					props.owner.beAttacked_hardValue_factor /= HARD_VALUE_MULTIPLE;
 				}
 			}
 			props.owner.ResetHardValueByArmor();
